The total line of attachment 18 always carries the SumE90 stored in the attachment. If that figure was never filled in, or no longer agrees with the rows, the ASCII output contradicts its own detail lines, and nothing on the serializer can prevent it.

Let calling code choose where this amount comes from: the stored figure, the stored figure with the sum of the rows' E90 as a fallback when none is stored, or always the sum of the rows. Callers that choose nothing must get the output they get today, and the line layout must not change.

The last amount on the total line is formatted straight from t.SumE90, and the comment above the zero fields says that it is read from the attachment rather than summed. The loop writes ro.E90 for each row as the last amount of the detail line, but it keeps nothing from it. So the total and the detail amounts reach the output from two independent places, and the serializer never relates them.

That is reasonable when the attachment is complete and consistent. It is awkward when the rows were changed after SumE90 was set, or when SumE90 was never set at all. The output then has detail lines that add up to one figure and a total line that states another, or states none. A caller can only correct this by writing into the root before serializing, which alters the data merely to get a text file out.

Take two rows with E90 of 100.00 and 250.50 and a stored SumE90 of 300.00. Today DecToDecNOverpunch receives 300.00 for the total line, although the rows add up to 350.50. With the new property set to Rows it receives 350.50. With the default setting, and also with AttachmentOrRows, it still receives 300.00, because a figure is stored and neither setting overrides one.

Now take the same two rows with SumE90 null. Today the null goes to the formatter as it is, and the default setting keeps doing that. Both AttachmentOrRows and Rows pass 350.50 instead. SumE90 is probably a nullable decimal, like most of the amounts here, since only E40 needs a cast before formatting. If it turns out not to be nullable, the fallback setting simply behaves like the default and Rows remains the useful one.

I considered always summing the rows and dropping the stored figure. That would change the output for every attachment whose stored total differs from its rows, and SumE90 may well be a declared value that has to be passed on as it was entered. The serializer has no basis for deciding that it is wrong. I also considered throwing on a mismatch, but by the time the sum is known the detail lines have already gone to the writer, so the caller would be left with a partial file.

A single boolean would be smaller, but it cannot separate filling a missing total from overriding a present one. Those are different decisions: the first respects whatever was declared, while the second does not. A small enum, DdpoAtt18TotalSource, gives each case a name, and a property called TotalSource on the serializer holds the choice. Attachment is the first member and therefore the default value, so an untouched instance behaves as it does now.

DdpoAsciiSerializer creates this class with its parameterless constructor and then calls Serialize with the writer and the root. A property leaves both of those calls valid and needs neither a second constructor nor an extra argument. That caller gets the default and therefore the stored figure. Exposing the choice further up is a separate decision for whoever needs it.

The sum is accumulated in the existing loop, right after E90 is formatted, so Table is still walked only once. A row with a null E90 contributes zero, because otherwise one empty row would turn the whole sum into null. Casting to decimal? before the null check follows what the E40 line already does, and it compiles whether or not the property is nullable. The choice itself goes into a private method, GetTotalE90, which keeps the run of field lines in Serialize as flat as it is now.

Some edge cases follow from this. A stored total of zero counts as stored, so AttachmentOrRows keeps zero and only Rows replaces it. With an empty table the sum is zero, so Rows yields zero, and AttachmentOrRows yields zero as well if nothing is stored. Negative E90 values simply reduce the sum. The sum uses unrounded row values, so if E90 can hold more than two decimals, the total might differ by a cent from the printed amounts added together. How DecToDecNOverpunch rounds still has to be checked for that case. The field width of 14 and 2 and the padding of 57 spaces stay as they are.

Tests should pin down the default first: with a SumE90 that disagrees with the rows, the total line must carry the stored figure. Then the same root with Rows should carry the row sum, and AttachmentOrRows should be tried with a stored figure, with a stored zero and with null. One row with a null E90 among filled ones belongs in the Rows test. The comments at the top of the file and above the zero fields also need to mention the choice, because the latter currently says outright that the amount is not summed.

@@ -3,7 +3,8 @@
  * line per row of Att18.Table, then a 999 total line. Each row line holds four dates and seven
  * amounts; the total line keeps the same column layout but zeroes every field except the last
  * amount. Every line starts with the prefix u, built from the EDP taxpayer item, the zone number
- * and the period end. Rows are numbered from 1 in three columns.
+ * and the period end. Rows are numbered from 1 in three columns. The last amount of the total line
+ * is the stored SumE90 unless TotalSource asks for the sum of the rows.
  */
 using Quataza.Common.Helpers;
 using Quataza.Common.Interfaces;
@@ -11,8 +12,25 @@
 
 namespace Quataza.Serialization.Ddpo.V005
 {
+    // Where the last amount of the attachment 18 total line comes from.
+    internal enum DdpoAtt18TotalSource
+    {
+        // SumE90 exactly as the attachment stores it, even when it is null.
+        Attachment,
+
+        // SumE90 when the attachment stores one, otherwise the sum of E90 over the rows. A stored
+        // zero counts as stored.
+        AttachmentOrRows,
+
+        // The sum of E90 over the rows, whatever SumE90 holds.
+        Rows
+    }
+
     internal class DdpoAtt18AsciiSerializer : AsciSerializer
     {
+        // Selects the last amount of the total line. The default is the stored SumE90.
+        public DdpoAtt18TotalSource TotalSource { get; set; } = DdpoAtt18TotalSource.Attachment;
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             var typedRoot = (Quataza.Classes.Ddpo.V005.Root)root;
@@ -36,6 +54,7 @@
             s += FixedLengthString(" ", 185);
             writer.WriteLine(s);
             var row = 0;
+            var sumE90 = 0m;
             foreach (var ro in typedRoot.Envelope.Body.DOD_DDPO.Att18.Table)
             {
                 row++;
@@ -63,6 +82,8 @@
                 s += CobolHelper.DecToDecNOverpunch(ro.E50, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(ro.E60, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(ro.E90, 14, 2);
+                // The total line may need the sum of E90. A row without E90 adds nothing to it.
+                sumE90 += (decimal?)ro.E90 ?? 0m;
                 // 57 spaces pad the line after the amounts.
                 s += FixedLengthString(" ", 57);
                 writer.WriteLine(s);
@@ -79,8 +100,8 @@
             s += "000";
             s += "000";
             // Four zero dates and six zero amounts hold the places of the detail columns. Only the
-            // last amount carries a value, SumE90, which is read from the attachment rather than
-            // summed here.
+            // last amount carries a value. It is the stored SumE90 or the sum of E90 over the rows,
+            // depending on TotalSource.
             s += "00000000";
             s += "00000000";
             s += "00000000";
@@ -91,9 +112,24 @@
             s += CobolHelper.DecToDecNOverpunch(0, 14, 2);
             s += CobolHelper.DecToDecNOverpunch(0, 14, 2);
             s += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            s += CobolHelper.DecToDecNOverpunch(t.SumE90, 14, 2);
+            s += CobolHelper.DecToDecNOverpunch(GetTotalE90((decimal?)t.SumE90, sumE90), 14, 2);
             s += FixedLengthString(" ", 57);
             writer.WriteLine(s);
         }
+
+        // Picks the total amount according to TotalSource. stored is SumE90 from the attachment and
+        // rowSum is the sum of E90 over the rows, which is zero for an empty table.
+        private decimal? GetTotalE90(decimal? stored, decimal rowSum)
+        {
+            switch (TotalSource)
+            {
+                case DdpoAtt18TotalSource.Rows:
+                    return rowSum;
+                case DdpoAtt18TotalSource.AttachmentOrRows:
+                    return stored ?? rowSum;
+                default:
+                    return stored;
+            }
+        }
     }
 }
